Spectres fail badly when something is off. If a spectre prefab has no aura, transformation effect or animator assigned, the first call that touches it throws and leaves the spectre half set up. The message does not say which spectre or which field is at fault.

If a spectre is struck but its pattern does not list it as a living spectre, the ninja is punished even though no other spectre can be struck. And if a spectre is destroyed during the short delay before the wrong-order punishment, that punishment can stop partway, so the ninja is never hit and the state is never reset.

These cases should report clearly what went wrong. The rest of the spectre's state, and the rest of the game, should carry on.

The spectre's visible state is set in two places. `Initialise` sets it once the spectre's Order is known, and `OnFriendDied` sets it when this spectre becomes the lowest living one. Both write to `m_animator`, call `GameObject.Instantiate` with `spectreTransformationFX`, and call `SetActive` on `spectreAura`, one after another with no checks. These are serialized fields, so a prefab or scene can easily leave one unassigned. When that happens, the first access throws a generic Unity exception that names neither the spectre nor its Order. Every later line in that method is also skipped.

Take the Order 1 spectre when its prefab has no transformation effect. Today `Initialise` sets `Active` to false, then `Instantiate` throws on the null prefab, and `spectreAura.SetActive(false)` never runs. The spectre the player must strike first keeps its aura and looks protected. Nothing in the error points at the missing field. The same thing happens later in `OnFriendDied` for whichever spectre becomes the lowest.

I want one routine that shows whether a spectre can be struck and handles each of the three parts on its own. If a part is present, it is applied. If it is missing, an error names the field, the spectre's object name, its Order and the calling method, and that part alone is skipped. A vulnerable spectre still gets `Active` false, the transformation effect and a hidden aura, in the same order as today. A protected spectre gets `Active` true and a shown aura, and no effect is spawned, so a missing effect is only reported when it is actually needed.

With the new lines, the same Order 1 spectre without an effect still becomes inactive, still hides its aura, and logs that `spectreTransformationFX` is missing in `Initialise`. `Initialise` then calls the routine with `Order == 1` and `OnFriendDied` calls it with true. This also removes the copy of the visual code that the two methods share today.

I considered returning early from `Initialise` after the first failed check. That is simpler, but it leaves the spectre with no visual state at all, which is worse for the player than setting what can be set. Throwing a clearer exception would still stop the rest of the method, and would stop the pattern's initialisation too. Logging with the spectre passed as context points the editor at the broken object, and play can go on.

`OnStrike` has a quieter problem. It returns early if the spectre is dead, then gathers the living spectres of `m_ParentPattern` and their lowest Order. If the struck spectre is not in that list even though it is alive, the pattern's bookkeeping does not know about it. Then `minOrder` either belongs to some other spectre or stays at `int.MaxValue` when no living spectre is listed. Either way `Order == minOrder` is false, so the strike counts as out of order. All listed spectres are killed and the ninja takes a hit for an error that is not the player's.

Suppose a spectre with Order 2 is struck while the pattern lists no living spectres. Today `minOrder` stays `int.MaxValue`, `KillAll` runs with an empty list, and the ninja is hit. With the new check, an error names the spectre and its Order and says it is not a living spectre of its pattern, and the strike goes through `base.OnStrike` as a normal strike. The header comment gets a sentence about this, so it stays an accurate account of the rules.

`KillAll` waits 0.3 seconds before acting on the list it was given. During that wait, another spectre in the list can be destroyed by other game logic. Calling `ForceHit` on a destroyed object throws, and the exception ends the coroutine. So `ninja.OnHit()` is never called and `PreCollided` is never reset to false, which probably leaves this spectre's collision state stuck.

The new loop uses Unity's null comparison, which is also true for destroyed objects. It skips such a spectre with a warning that names the punishing spectre, and hits the rest. In the same way, `ninja.OnHit()` is only called if the ninja still exists, and otherwise a warning is logged. `PreCollided = false` then always runs. If the coroutine's own spectre is destroyed, Unity stops the coroutine anyway, so that case needs nothing.

I leave some things alone on purpose. Spectres that died normally during the delay are still passed to `ForceHit`, because the present code does that and its effect on a dead enemy is decided elsewhere. `ForceHit` still receives the ninja as before, even if the ninja has been destroyed. Whether that is safe depends on `ForceHit`, which probably only reads from it and still needs checking. The Order arithmetic, the 0.3 second delay and the "Active" and "Strike" animator parameters are unchanged.

Nothing changes for callers. `Order`, `Renderer`, `spectreTransformationFX`, `spectreAura`, `OnFriendDied` and the overrides keep their names and signatures. Elsewhere the program looks up spectres by class name in an enemy table and casts enemies to `EnemySpectre` inside the pattern code, and both still work. The new helpers are private. `Debug` comes from UnityEngine, which the file already imports.

Tests should cover four cases. First, an Order 1 spectre whose effect is null still ends up with `Active` false and its aura hidden, and logs one error naming `spectreTransformationFX`. Second, a protected spectre with a null effect logs nothing. Third, striking a living spectre missing from its pattern's enemy list logs an error and does not hit the ninja through `KillAll`. Fourth, destroying one spectre during the 0.3 second wait still hits the ninja, force-hits the remaining spectres and resets `PreCollided`.

@@ -3,6 +3,9 @@
  * lowest Order first. Striking the lowest living spectre is a normal strike. Striking any other
  * spectre kills every living spectre in the pattern and hits the ninja. OnFriendDied works out
  * which living spectre now has the lowest Order and makes it vulnerable by dropping its aura.
+ * A spectre with a missing animator, aura or transformation effect reports which one is missing
+ * and still sets the rest of its state. A struck spectre that its pattern does not list as living
+ * is reported and treated as a normal strike, since no other spectre could have been struck.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,22 +39,54 @@
 
   // Only the Order 1 spectre starts inactive, with the transformation effect and no aura, which
   // marks it as the one to strike first.
-  if (Order!=1)
-  {
-    m_animator.SetBool("Active", true);
-    spectreAura.SetActive(true);
-  }
-  else
-  {
-    m_animator.SetBool("Active", false);
-    GameObject.Instantiate(spectreTransformationFX, transform.position, new Quaternion(0f,0f,0f,1f));
-    spectreAura.SetActive(false);
-  }
+  ShowVulnerable(Order == 1, "Initialise");
 }
 
 public override void Advance(float dt)
 {
   base.Advance(dt);
+}
+
+// Shows whether this spectre can be struck: a vulnerable spectre is inactive, plays the
+// transformation effect and hides its aura; any other spectre is active and shows its aura.
+// A missing reference is reported with the spectre's name and Order and only that part is
+// skipped, so the rest of the state is still set.
+void ShowVulnerable(bool vulnerable, string caller)
+{
+  if (m_animator != null)
+  {
+    m_animator.SetBool("Active", !vulnerable);
+  }
+  else
+  {
+    ReportMissing("animator", caller);
+  }
+
+  if (vulnerable)
+  {
+    if (spectreTransformationFX != null)
+    {
+      GameObject.Instantiate(spectreTransformationFX, transform.position, new Quaternion(0f,0f,0f,1f));
+    }
+    else
+    {
+      ReportMissing("spectreTransformationFX", caller);
+    }
+  }
+
+  if (spectreAura != null)
+  {
+    spectreAura.SetActive(!vulnerable);
+  }
+  else
+  {
+    ReportMissing("spectreAura", caller);
+  }
+}
+
+void ReportMissing(string field, string caller)
+{
+  Debug.LogError("EnemySpectre '" + name + "' (Order " + Order + ") has no " + field + " assigned; " + caller + " could not fully show whether it can be struck.", this);
 }
 
 
@@ -70,6 +105,12 @@
       minOrder = Mathf.Min(minOrder, e.Order);
     }
   }
+  if(!spectres.Contains(this))
+  {
+    Debug.LogError("EnemySpectre '" + name + "' (Order " + Order + ") was struck but is not a living spectre of its pattern; treating it as a normal strike.", this);
+    base.OnStrike(ninja);
+    return;
+  }
   if(Order == minOrder)
   {
     base.OnStrike(ninja);
@@ -87,9 +128,23 @@
   yield return new WaitForSeconds(0.3f);
   foreach (EnemySpectre spectre in spectres)
   {
+    // A spectre can be destroyed during the delay; hitting it would throw and end this
+    // coroutine before the ninja is hit and PreCollided is reset.
+    if (spectre == null)
+    {
+      Debug.LogWarning("EnemySpectre '" + name + "' (Order " + Order + ") skipped a spectre destroyed before the wrong-order punishment.", this);
+      continue;
+    }
     spectre.ForceHit(ninja, int.MaxValue);
   }
-  ninja.OnHit();
+  if (ninja != null)
+  {
+    ninja.OnHit();
+  }
+  else
+  {
+    Debug.LogWarning("EnemySpectre '" + name + "' (Order " + Order + ") could not hit the ninja for a wrong-order strike: the ninja no longer exists.", this);
+  }
   PreCollided = false;
 }
 
@@ -107,10 +162,9 @@
   }
 
   if(Order == minOrder)
-  { m_animator.SetBool("Active", false);
-    GameObject.Instantiate(spectreTransformationFX, transform.position, new Quaternion(0f,0f,0f,1f));
-    spectreAura.SetActive(false);
-    }
+  {
+    ShowVulnerable(true, "OnFriendDied");
+  }
 }
 
 }
